An accessor of floats takes NaN and infinite components without complaint, although glTF allows neither. The bad value lands in the binary data, and a single one also ruins the minimum or maximum of its component: after a NaN, both bounds stay NaN whatever follows. The result is a broken model, found only when something tries to load it.

Writing a float element with a non-finite component should fail at that call with an argument error that tells which element and component is at fault. The accessor must stay exactly as it was before the call. Finite floats and integer writes keep working as now.

The four float overloads, WriteScalar, WriteVec2, WriteVec3 and WriteVec4, make two checks today: the element shape and the component type. Neither looks at the value. After them the components go straight to the writer, so a NaN or an infinity is stored like any other four bytes. glTF forbids both in accessor data, so at that point the model is already wrong and nothing has said so.

The bounds make it worse. AddElement folds each component in with Math.Min and Math.Max, and both return NaN as soon as either argument is NaN. The result goes back into min[i] and max[i], so the next element is compared with NaN and yields NaN again. One bad component therefore wipes out both bounds of its slot for the rest of the accessor. An infinity is less total but still wrong: positive infinity takes over the maximum and negative infinity the minimum, and no later value can displace them.

These bounds are part of what the accessor describes about itself, and the description of a glTF model is JSON, which has no number for NaN or infinity. What the serial scope prints for such a double still has to be checked, but no spelling would be a valid JSON number. So a single vertex can probably make the whole file unreadable, not just misdraw one triangle.

The input is not far-fetched. BuildingBuilder passes positions and normals to WriteVec3 after casting each coordinate to float. A double beyond the float range, 1e39 for example, becomes positive infinity in that cast without any exception. A normal computed from a face with no area can come out as NaN if it is normalised by dividing by its zero length. Whether the builder ever does that has to be checked, but the accessor is the last point that sees every component one by one, so it is the right place to hold the line.

Take a float VEC3 accessor that receives (1, 2, 3), then (NaN, 5, 6), then (4, 0, 9). Today all three are accepted: 36 bytes are stored, the minimum ends as [NaN, 0, 3] and the maximum as [NaN, 5, 9]. With the new check the second call throws, naming component x and element 1. At that moment the accessor holds 12 bytes, and both bounds are still [1, 2, 3]. If the caller handles the exception and goes on with (4, 0, 9), the result is two elements with bounds [1, 0, 3] and [4, 2, 9].

A scalar case shows the infinity side. Writing 2 and then (float)1e39 today leaves a minimum of 2 and a maximum of positive infinity. Under the new lines the second call is refused, and both bounds stay at 2.

I considered leaving the data alone and merely skipping non-finite values when the bounds are updated. That would give tidy bounds, but the forbidden value would still sit in the binary block, and the bounds would then claim a range that the data does not respect. Replacing the value with zero is no better, because it invents a vertex at the origin or a normal without direction, and the accessor has no idea which of these its numbers stand for. Only the caller can choose a sensible substitute, so the accessor should refuse and say where.

The position of the check matters as much as the check. AddElement runs after the writer has taken the components, so a throw from there would leave bytes in the stream that no element accounts for, and every later element would be read from the wrong offset. I therefore put the test in the float overloads, after the two existing checks and before the first write. In the vector overloads every component is tested before any is written, so a NaN in z does not leave x and y behind. Keeping the existing checks first also means that a call with the wrong shape or type still gets the exception it gets today, even if its values are bad too.

For the exception I choose ArgumentOutOfRangeException over the InvalidOperationException that a type mismatch raises. A mismatch means that the call does not suit this accessor; here the call suits it and one argument is bad. This type also carries the parameter name and the actual value, which is what someone tracing a bad coordinate needs. The message adds the element index, taken from count. Since the refused element has not been counted yet, count is exactly its zero-based position. The text is a plain English literal, because the existing messages come from resource entries by number and I have no entry for this one.

The test itself is float.IsNaN together with float.IsInfinity, which exist on every version of the platform, whereas a single finite test exists only on newer ones. It is exact: float.MaxValue, negative zero and the smallest denormal values are all finite and pass. The integer overloads need nothing, as no byte, short or uint can widen to a non-finite double.

The visible consequence for callers is that an export which used to finish with a broken file can now stop with an exception. I think that is the better outcome, because the old file was invalid anyway and the error now points at the vertex. If degenerate faces do turn out to yield NaN normals, the remedy belongs where the normals are computed.

Tests should cover NaN and both infinities for each of the four float overloads, with the bad value placed in every component in turn, and assert the parameter name. One test should write a good element, have a bad one refused, write another good one, and then compare the serialised bytes, count and bounds with those of an accessor that only received the two good elements. Another should confirm that float.MaxValue and its negative are accepted and appear in the bounds, so that the check never becomes stricter than intended.

@@ -1,6 +1,8 @@
 /*
  * Collects typed glTF accessor values in a private memory stream, and checks every write against
- * the element shape and component type fixed at construction. Each element also updates
+ * the element shape and component type fixed at construction. Float components must also be
+ * finite: NaN and the infinities are refused before anything is stored, because glTF allows
+ * neither in accessor data and a single one would spoil the bounds. Each element also updates
  * per-component minimum and maximum values and an element count. WriteProperties is where the
  * buffered bytes reach the buffer view: it flushes the stream and appends its bytes with 4-byte
  * alignment. It then writes the accessor's fields, including the returned offset, into the serial
@@ -124,10 +126,15 @@
             AddElement(value);
         }
 
+        /// <summary>
+        /// Unlike the integer overloads, this one can be handed NaN or an infinity. Such a value
+        /// throws before the stream, count or bounds change.
+        /// </summary>
         public void WriteScalar(float value)
         {
             Check(AccessorType.SCALAR);
             Check(AccessorDataType.FLOAT);
+            CheckFinite(nameof(value), value);
             writer.Write(value);
             AddElement(value);
         }
@@ -183,11 +190,15 @@
 
         /// <summary>
         /// Each float is stored as 4 bytes, so one call appends 8 bytes and raises count by one.
+        /// Both components are checked to be finite before the first is written, so a refused
+        /// element appends nothing.
         /// </summary>
         public void WriteVec2(float x, float y)
         {
             Check(AccessorType.VEC2);
             Check(AccessorDataType.FLOAT);
+            CheckFinite(nameof(x), x);
+            CheckFinite(nameof(y), y);
             writer.Write(x);
             writer.Write(y);
             AddElement(x, y);
@@ -249,12 +260,16 @@
 
         /// <summary>
         /// A float VEC3 element takes 12 bytes, which is what GetStride returns for VEC3 with
-        /// FLOAT.
+        /// FLOAT. All three components are checked to be finite before the first is written, so a
+        /// NaN in z does not leave x and y behind in the stream.
         /// </summary>
         public void WriteVec3(float x, float y, float z)
         {
             Check(AccessorType.VEC3);
             Check(AccessorDataType.FLOAT);
+            CheckFinite(nameof(x), x);
+            CheckFinite(nameof(y), y);
+            CheckFinite(nameof(z), z);
             writer.Write(x);
             writer.Write(y);
             writer.Write(z);
@@ -321,11 +336,16 @@
 
         /// <summary>
         /// A float VEC4 element takes 16 bytes; the order of the bounds arrays follows x, y, z, w.
+        /// All four components are checked to be finite before the first is written.
         /// </summary>
         public void WriteVec4(float x, float y, float z, float w)
         {
             Check(AccessorType.VEC4);
             Check(AccessorDataType.FLOAT);
+            CheckFinite(nameof(x), x);
+            CheckFinite(nameof(y), y);
+            CheckFinite(nameof(z), z);
+            CheckFinite(nameof(w), w);
             writer.Write(x);
             writer.Write(y);
             writer.Write(z);
@@ -373,6 +393,22 @@
         {
             if (expected != dataType)
                 throw new InvalidOperationException(string.Format(ResourceTableLoader.GetEntry(27145), dataType, expected));
+        }
+
+        /// <summary>
+        /// Throws when a float component is NaN or an infinity. Every finite value passes,
+        /// including float.MaxValue and negative zero. The float Write methods call this for all
+        /// their components before they write the first one.
+        /// </summary>
+        private void CheckFinite(string component, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+                return;
+            // The refused element has not been counted yet, so count is its zero-based index.
+            throw new ArgumentOutOfRangeException(
+                component,
+                value,
+                string.Format("Element {0} of the {1} accessor has a component that is not a finite number.", count, type));
         }
 
         /// <summary>
@@ -454,6 +490,8 @@
             // This throws before count is incremented.
             if (min.Length != values.Length)
                 throw new InvalidOperationException();
+            // Math.Min and Math.Max return NaN when either argument is NaN, so one NaN would stick
+            // in its slot for good. CheckFinite has already kept such values out.
             for (var i = 0; i < values.Length; ++i)
             {
                 min[i] = Math.Min(min[i], values[i]);
